When the create or edit form for a TipoPreguntaBrief is posted with invalid data, the JSON reply always says "Debes diligenciar el formulario correctamente." and nothing more. The server already knows which fields failed, but the person filling in the form is left to guess, which is worst when the failure is only detected on the server. The message should keep that sentence and then name the fields that need attention, using the labels the forms' models declare. If the failure belongs to no particular field, the sentence alone is fine. Valid submissions must behave as they do now.

Both POST actions check ModelState.IsValid before calling the business object, and both answer a failure with the same literal sentence. By then ModelState holds an entry for each failing property, and that detail is dropped: one missing value and five unreadable ones produce identical replies. Browser-side checks probably catch the common mistakes first, so the cases that get this far are likely the ones where the user sees nothing marked on the form.

The gate itself is right: invalid input should not reach TipoPreguntaBriefBl, and response.state should stay at its initial value, presumably false. Only the text is at fault. I therefore leave the if and else structure alone in both actions and replace just the value assigned to response.message. Since Crear and Editar need the same wording for two different model types, one private generic helper, MensajeFormularioInvalido, serves both, and the type argument says whose fields to look at.

The obvious alternative is to join the ErrorMessage texts stored in ModelState. I decide against it. Some of those texts come from the framework's model binder rather than from the models, so they may be in another language than the rest of the reply, and an error that was recorded from an exception can have an empty ErrorMessage. Listing raw ModelState keys is also poor, because keys are binding paths such as Opciones[0].Texto and not what the user reads on screen. Labels are short, predictable and match the form.

So the helper starts from the model's metadata. ModelMetadataProviders.Current gives the metadata for the type, and I keep the properties for which ModelState.IsValidField returns false. That call also looks at keys nested under the property name, so a failure inside a child object or collection is reported against its parent field. GetDisplayName supplies the declared label and falls back to the property name when there is none. The type is enough for this, so no model instance has to be passed. The filtering uses LINQ, which needs System.Linq imported.

Take a form whose model has a required property labelled Nombre and a numeric one labelled Orden; these names are only for illustration. Posting an empty Nombre and "abc" for Orden gives "Debes diligenciar el formulario correctamente." today. With the helper it gives "Debes diligenciar el formulario correctamente. Revisa los siguientes campos: Nombre, Orden.", provided the metadata lists the properties in that order. If only Orden fails, the list holds Orden alone.

There is a case where no property matches: a rule that validates the model as a whole records its error under an empty key. The list is then empty, and I return the original sentence unchanged instead of a dangling "Revisa los siguientes campos:" with nothing after it. The same fallback covers keys that carry an unexpected prefix. A hidden field such as an identifier could also fail on the edit form, and it would then be named like any other; that is still more useful than silence, although the label may read oddly.

What a caller notices is a longer message on invalid posts. The sentence remains at the start, so a script that merely displays response.message keeps working. One that compares the whole string for equality would stop matching, and that is worth checking in the views' scripts, though such a comparison is unlikely when state is there to test. On the valid path the transaction's state and message are copied exactly as before. The comment in Crear that says the reply holds only the fixed message becomes false, so I reword it.

Tests should add errors to ModelState by hand and call each action. For both Crear and Editar, an error on one property should yield the sentence followed by that property's label, and two errors should yield both labels separated by a comma. An error under the empty key should yield exactly the old sentence. A property without a declared label should appear under its own name, and an error on a nested key should name the parent property once.

@@ -8,6 +8,7 @@
 using BL.Parametrizacion;
 using SelraVia.Areas.Parametrizacion.Models;
 using PPE.Utils;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 
@@ -29,6 +30,31 @@
         public TipoPreguntaBriefController()
         {
             _TipoPreguntaBriefBl = new TipoPreguntaBriefBl(Sesion.GetSesionModel());
+        }
+
+        /// <summary>
+        /// Builds the message for a form that did not pass validation: the general sentence,
+        /// followed by the labels of the fields of TModel that have errors in ModelState.
+        /// </summary>
+        private string MensajeFormularioInvalido<TModel>()
+        {
+            const string mensaje = "Debes diligenciar el formulario correctamente.";
+
+            // IsValidField also covers nested keys, so an error inside a child object or a
+            // collection is reported under the property that holds it. GetDisplayName gives the
+            // property name when the model declares no label.
+            var campos = ModelMetadataProviders.Current
+                .GetMetadataForType(null, typeof(TModel))
+                .Properties
+                .Where(p => !ModelState.IsValidField(p.PropertyName))
+                .Select(p => p.GetDisplayName())
+                .ToList();
+
+            // Errors of the model as a whole belong to no field, so there is nothing to list.
+            if (campos.Count == 0)
+                return mensaje;
+
+            return mensaje + " Revisa los siguientes campos: " + string.Join(", ", campos) + ".";
         }
 
         [HasPermission("PAR-TIPO_PREGUNTA_BRIEF_LISTAR")]
@@ -72,10 +98,10 @@
         {
             var response = new ResponseP();
 
-            // Invalid input never reaches the business layer; the reply holds only the fixed
-            // message and the initial state.
+            // Invalid input never reaches the business layer; the reply keeps the initial state
+            // and its message names the fields that failed.
             if (!ModelState.IsValid)
-                response.message = "Debes diligenciar el formulario correctamente.";
+                response.message = MensajeFormularioInvalido<CrearTipoPreguntaBriefViewModel>();
             else
             {
                 // The bound model is passed as posted, and the outcome is reported through the
@@ -112,7 +138,7 @@
             var response = new ResponseP();
 
             if (!ModelState.IsValid)
-                response.message = "Debes diligenciar el formulario correctamente.";
+                response.message = MensajeFormularioInvalido<EditarTipoPreguntaBriefViewModel>();
             else
             {
                 // Same flow as Crear, with the edit model sent to Editar instead.
